When a logged-out player taps the avatar, the info edit button or the level reward button on the task board, the login tip appears. If they log in from it, the board reloads and stops there: what they tapped is forgotten, so they have to find the button and tap it again. After a login started from that tip, the board should carry on to what the player asked for once the tasks have reloaded. Cancelling the tip, failing to log in, or failing to reload the task list must drop the request, so nothing opens unexpectedly later.

Three click handlers share the same shape at their end. OnHeadClick, OnEditorInfoClick and OnLevelRewardClick each set _handelAble to false, look at ProxyPlayer.Instance.IsLogin, and either do their work or call ShowLoginTip. The logged-in side knows exactly what the player wants. The logged-out side passes nothing on, because ShowLoginTip takes no argument, so the intent is lost at the moment the tip opens.

From there the tip's login button opens the login page and closes the tip, and OnLoginDone receives the outcome. With true it blocks input and calls Init, and with false it only re-enables input. Neither branch has any way of knowing that a head, edit or reward tap started the login, so a successful login always ends on a freshly loaded board and nowhere else. That is the whole cause: a missing piece of state between the tap and the end of the reload.

Take a logged-out tap on the avatar followed by a successful login. Under the present lines, IsLogin is false, ShowLoginTip runs, the login button opens the login page, OnLoginDone(true) calls Init, the task reply arrives and _handelAble becomes true. GetHeadDressInfo is never called. Under the new lines the same path carries GetHeadDressInfo as a Callback through the tip, and once the task reply has succeeded it is called one frame later, while input is still blocked from the reload.

The next question is when to remember the action. I could store it as soon as the tip opens, but then the close callback, which the cancel callback also runs, would have to clear it, and forgetting that would leave a stale action behind. Storing it only when the login button is pressed, after the network check has passed, avoids that. A cancelled tip never stores anything, and an offline press returns early with the tip still open. I store it before OpenLoginPage is called, so a login that reports back immediately would still find it.

The other question is when to run it. Running it straight from OnLoginDone in place of Init is tempting, since it is shorter. But if the follow-up request then failed, the player would be left on a board still drawn for a logged-out user. Running it beside Init is worse, because two requests would compete for the same loading screen and the same _handelAble flag. Waiting for the task reply keeps the reload as it is and gives the action a board that is already up to date.

The end of the task reply handler is therefore the place to hook in. Today both its branches finish with _handelAble = true. I replace that single assignment with a call that takes the stored action, clears the field, and then decides. With no action, which is the case for an ordinary opening or a tap on refresh, it sets _handelAble to true exactly as before. With an action and a successful reply it leaves input blocked and hands over.

If the task list fails to load after the login, I drop the action. The failure branch has just made the failure content visible, and jumping to another screen over it would hide the problem. Keeping the action for a later retry is worse still: the player could press refresh some time afterwards and be thrown into a screen they no longer have in mind. So the second example, login succeeds but the task reply carries an error, ends with the failure content shown and _handelAble true, the same result as today.

The one-frame wait deserves an explanation. The task reply handler probably closes the simple loading screen itself, and the head dress and level reward requests probably open that same screen again. Closing and reopening one screen inside a single call is something an ordinary tap never does, so I put a frame between the two with a small coroutine. Whether UIManager has fully finished closing by then still has to be checked on a device. If the board is closed during that frame, the coroutine simply ends with it.

The login check itself now appears three times with identical structure, and all three would need the new argument. I move it into one method that blocks input, then either calls the action or shows the tip with it. The handlers keep their own order of early return, network check and analytics event, and only their last step changes. Because the stored action is the work after the event, the mission_button event for the avatar or the edit button is sent once per tap and is not repeated on resuming.

The edit button needs a little more, because its work is an inline call to _editUser.Show with a delegate. To pass it along I give it a method of its own. The delegate body stays the same: UpdateUserInfo runs only when the panel reports true, and _handelAble returns to true either way. On resuming, the edit panel therefore opens over the reloaded board and hands input back through the same path as for a player who was logged in all along.

A failed login has to clear the field. OnLoginDone(false) re-enables input today, and I add the reset next to it. Without it, a player who fails a login that began with the avatar, then succeeds through the board's own login button, would be carried off to the head dress screen. With the reset, the stored action lives only from the press on the login button to the first of two ends: a failed login or the end of the reload.

For logged-in players nothing moves. The action is called synchronously from the click, as the direct calls are now. The game tests click _headBtn, and also click _editorInfoBtn followed by _btnSave in the edit panel, and those sequences keep their timing as long as the player is logged in. I give the tip's new parameter a null default, so any other part of this partial class that calls it with no argument still compiles and simply resumes nothing.

Some comments need to follow. The one on the end of the reload says both paths re-enable input, which is no longer true when there is something to resume. The one in OnHeadClick should also mention a failed login. The summaries of ShowLoginTip and OnLoginDone have to describe what is carried over and when it is dropped, and the header gains a sentence, since the rule about _handelAble is explained there.

A test should start logged out, tap each of the three buttons, log in through the tip and expect the head dress screen, the edit panel and the level reward screen respectively. Further cases should pin the drops: cancel the tip and then log in with the board's login button, fail a login and then succeed the same way, and log in while the task request returns an error. In all three the board must stay in front with its buttons responding. A plain refresh while logged in should still end with input enabled and nothing opened.

@@ -6,6 +6,8 @@
  * Every click handler returns early while _handelAble is false and sets it false before starting
  * work; later steps set it true again when control stays on this screen. Reward responses refresh
  * the matching rows in _taskItemDic, show the coin gain panel and recompute the claim-all button.
+ * A click that needs a login is remembered while the player logs in from the tip, and is carried
+ * out once the task list has been reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
                     _getTaskFailContent.gameObject.SetActive(true);
                     SetRectSizeByChild(_contentFrameRect);
                 }
-                // Both the success and failure paths end by re-enabling input.
-                _handelAble = true;
+                // Both the success and failure paths end here. Input is re-enabled unless a click
+                // made before the login is resumed.
+                FinishReload(result.ErrorCode == EERRORCODE.RequestSuccess);
             }
         }
         else
@@ -161,17 +164,9 @@
             return;
         }
 
-        // Input stays blocked until the head dress request fails or the login tip is closed; on
-        // success the screen is left.
-        _handelAble = false;
-        if (ProxyPlayer.Instance.IsLogin)
-        {
-            GetHeadDressInfo();
-        }
-        else
-        {
-            ShowLoginTip();
-        }
+        // Input stays blocked until the head dress request fails, the login tip is closed or the
+        // login fails; on success the screen is left.
+        RunWithLogin(GetHeadDressInfo);
     }
 
     private void OnReturnClick()
@@ -197,24 +192,24 @@
         }
 
         UmengHandle.Instance.Event(UmengEvent.mission_button, "信息编辑");
-        _handelAble = false;
-        if (ProxyPlayer.Instance.IsLogin)
-        {
-            // The edit panel reports whether the info changed. Only then is the header redrawn,
-            // and input is re-enabled either way.
-            _editUser.Show(delegate (bool result)
-            {
-                if (result)
-                {
-                    UpdateUserInfo();
-                }
-                _handelAble = true;
-            });
-        }
-        else
-        {
-            ShowLoginTip();
-        }
+        RunWithLogin(ShowEditUser);
+    }
+
+    /// <summary>
+    /// Opens the edit panel over this screen. Input must already be blocked by the caller.
+    /// </summary>
+    private void ShowEditUser()
+    {
+        // The edit panel reports whether the info changed. Only then is the header redrawn, and
+        // input is re-enabled either way.
+        _editUser.Show(delegate (bool result)
+        {
+            if (result)
+            {
+                UpdateUserInfo();
+            }
+            _handelAble = true;
+        });
     }
 
     private void OnLevelRewardClick()
@@ -230,15 +225,7 @@
             return;
         }
 
-        _handelAble = false;
-        if (ProxyPlayer.Instance.IsLogin)
-        {
-            GetTaskRewardInfo();
-        }
-        else
-        {
-            ShowLoginTip();
-        }
+        RunWithLogin(GetTaskRewardInfo);
     }
 
     private void OnGetAllRewardClick()
@@ -572,8 +559,10 @@
     /// The close and cancel buttons both re-enable input and close the tip. The login button checks
     /// the network first. When offline, it shows a toast and leaves the tip open. Otherwise it
     /// opens the login page and closes the tip, and input stays blocked until OnLoginDone.
-    /// </summary>
-    private void ShowLoginTip()
+    /// afterLogin is what the player was trying to do. It is remembered only when the login page
+    /// is really opened, so closing or cancelling the tip leaves nothing to resume.
+    /// </summary>
+    private void ShowLoginTip(Callback afterLogin = null)
     {
         var intent = new UIIntent(EUITYPE.TipWindow);
         intent.PutExtra("tipWindowType", TipWindowType.Normal);
@@ -596,6 +585,8 @@
                 return;
             }
             UmengHandle.Instance.Event(UmengEvent.Login_enter, "任务板");
+            // Stored before the login page opens, so even an immediate OnLoginDone finds it.
+            _afterLoginAction = afterLogin;
             LoginManager.Instance.OpenLoginPage();
             UIManager.Instance.CloseUI(EUITYPE.TipWindow);
         };
@@ -633,7 +624,8 @@
 
     /// <summary>
     /// A successful login reloads the whole screen through Init, which refetches the tasks and
-    /// re-enables input when done; a failed login just re-enables input.
+    /// then resumes the remembered click or re-enables input; a failed login forgets the click and
+    /// re-enables input.
     /// </summary>
     private void OnLoginDone(bool result)
     {
@@ -644,8 +636,58 @@
         }
         else
         {
+            _afterLoginAction = null;
             _handelAble = true;
         }
+    }
+
+    // What the player asked for before being sent to the login page. Null when there is nothing to
+    // resume. It is cleared by a failed login and at the end of every task list reload.
+    private Callback _afterLoginAction;
+
+    /// <summary>
+    /// Blocks input and runs the action at once when logged in. Otherwise the login tip is shown,
+    /// and the action runs after a login started from that tip.
+    /// </summary>
+    private void RunWithLogin(Callback action)
+    {
+        _handelAble = false;
+        if (ProxyPlayer.Instance.IsLogin)
+        {
+            action();
+        }
+        else
+        {
+            ShowLoginTip(action);
+        }
+    }
+
+    /// <summary>
+    /// Ends a task list reload. After a successful one the remembered click is resumed with input
+    /// still blocked, and the action gives input back in its own way. After a failed one the click
+    /// is dropped, so the failure content stays in view and a later refresh opens nothing.
+    /// </summary>
+    private void FinishReload(bool isLoaded)
+    {
+        Callback action = _afterLoginAction;
+        _afterLoginAction = null;
+
+        if (isLoaded && action != null)
+        {
+            StartCoroutine(ResumeAfterLogin(action));
+        }
+        else
+        {
+            _handelAble = true;
+        }
+    }
+
+    private IEnumerator ResumeAfterLogin(Callback action)
+    {
+        // The reload has only just closed the loading screen, and the action may open it again, so
+        // one frame is left between the two.
+        yield return null;
+        action();
     }
 
     /// <summary>
